The host always returns 0 once it gets past the argument count, so a script that runs it cannot tell whether the Help menu actually worked. A Help item whose Click handler throws is only printed. A missing Help menu or a non-button item ends the run with an unhandled exception before the contact lookups. A folder path like "/" crashes with a null reference instead of getting a clear message. The exit code should report a failed Help menu, one bad item should not stop the rest of the run, and an empty path should be turned away like other bad arguments.

Main checks that there are at least three arguments and then goes straight to building the session. The folder path is split on slashes and backslashes with RemoveEmptyEntries. The loop over the segments is the only place that sets beside and mailBook. The comment already admits that at least one segment is needed, but nothing enforces it. With args[0] equal to "/" the split gives an empty array, the loop never runs, and beside.Add("Practice Contacts") throws a NullReferenceException. That is a bad argument, and the host already has a convention for bad arguments: print a line and return 1. So I split the path once, before the Application is created. If the result is empty, I print a message saying the path must name at least one folder and return 1. The loop then iterates over the split array, and the comment beside it says why the empty case is turned away above.

The bigger gap is in the ribbon part. After the inspector opens, Main looks for the "Mailbook Setup" tab. If the tab is there, it uses First to find the menu labelled "Help", prints the item labels, and walks the items with foreach (RibbonButton item in help.Items). Only PerformClick and the line that prints ": opened" sit inside the try. Three things follow from that. If the tab exists but has no Help menu, First throws InvalidOperationException. If any Help item is not a RibbonButton, the implicit cast in the foreach throws InvalidCastException. Both of these happen outside the try, so the run ends there and GetContactFromItem, GetContactItem and ShowContactsInDialog never run. The third problem is quieter: when a Click handler throws, the message is printed, and the program still reaches return 0.

For a host whose whole job is to exercise the add-in, that last case is the weakest. Someone who wants to run it from a script or a build step has to scrape the console text for failures. The exit code is the natural channel. The host already uses 1 for usage errors, so I keep that and add 2 for a Help menu that failed. Everything else, including a tab that is not shown, returns 0 as before.

I deliberately do not treat a missing tab as a failure. The comment above the tab lookup says the tab exists only if a ribbon made for Microsoft.Outlook.Task was not disposed during its Load. That disposal almost certainly depends on the task's message class, which comes from args[1]. Running the host with a message class that is not a mail-book one, and seeing "not shown", is probably a legitimate use. Making that return 2 would turn a correct negative result into an error. So "not shown" keeps printing as it does and leaves the exit code at 0.

Once the tab is shown, though, I want the Help menu to be all there. A missing Help menu counts as one failure, and the host prints "Help: not found" instead of throwing. An item that is not a button also counts, printed as its label followed by ": not a button", and the loop moves on to the next item. A button whose Click handler throws is printed exactly as today, label then ": " then the exception message, and it now counts too. A button that clicks cleanly still prints its label followed by ": opened".

The ribbon logic now has its own return value, so I move it out of Main into a private static helper. It takes the RibbonTab and returns the failure count. Main then reduces to a single line that picks 0 when the tab is null and calls the helper otherwise. The final return becomes 0 when the count is zero and 2 otherwise. Keeping the counting inside Main with a local would also work. But Main is already long, and the nested try inside a foreach inside an if is the part that hides the control flow. Pulling it out lets each early exit in the helper read plainly, for example returning 1 straight away when Help is not found.

In the helper loop I iterate with var over help.Items, so I do not have to name the element type. I then test each item with an as cast to RibbonButton. The existing code already calls Label on those elements through the Select, so printing item.Label for a non-button is safe. I could filter with OfType<RibbonButton>, but that would silently skip non-buttons. That is worse than today's behaviour, which at least fails loudly. The comment about PerformClick running handlers on this thread moves into the helper with the try it describes. The old remark that every Help item is cast to RibbonButton is no longer true, so it goes.

The exception boundary stays where it is. The catch still takes System.Exception, written that way because the file imports the Outlook interop namespace, which probably has its own Exception type. Nothing changes in the contact section. An exception from GetContactFromItem or the dialog still escapes as before, because the task is about the Help menu and the folder path, not the automation object.

Two examples show the difference. With args[0] equal to "/", the present code throws a NullReferenceException at beside.Add. The new code prints the path message and returns 1 before any Application is created. Now suppose the tab is shown and Help holds two buttons, the second of whose handlers throws with the message "boom". Today the output lists both labels, then "<first>: opened", then "<second>: boom", then the contact lines, and the process exits with 0. Afterwards the printed lines are identical, and the exit code is 2.

Other things need mending alongside the code. The comment above the usage check says a shorter call returns 1; it now also has to mention a path with no segments. The class summary should say what the exit codes mean, so someone reading only the summary knows 1 is for arguments and 2 is for the Help menu. The usage line itself stays word for word, since scripts may match on it.

A test should pin down several cases. An empty or slash-only path returns 1 and prints the new message. A message class that hides the tab returns 0 with "not shown". A Help menu whose handlers all succeed returns 0. A throwing handler returns 2, and the run still reaches the GetContactFromItem line afterwards. The non-button and missing-Help cases are harder to reach through the real add-in. They probably need a ribbon built directly in the stand-in to exercise them.

@@ -12,17 +12,25 @@
 {
     /// <summary>
     /// Reads the arguments, builds a session and a mail-book task, loads the add-in, opens the
-    /// task, and prints what the ribbon and the contact methods give back.
+    /// task, and prints what the ribbon and the contact methods give back. Returns 1 for bad
+    /// arguments, 2 if the Help menu is missing or any of its items could not be opened, else 0.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
             // Three arguments are needed: the folder path, the task's message class and the task's
-            // contact names. Any further arguments become contacts, and a shorter call returns 1.
+            // contact names. Any further arguments become contacts. A shorter call, or a folder
+            // path with no segments, returns 1.
             if (args.Length < 3)
             {
                 Console.WriteLine("Usage: MailbookHost.exe <mail-book folder path> <task message class> <task contact names> [<contact full name>...]");
+                return 1;
+            }
+            string[] segments = args[0].Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                Console.WriteLine("The mail-book folder path must name at least one folder.");
                 return 1;
             }
             Application application = new Application();
@@ -30,9 +38,9 @@
             MAPIFolder mailBook = null;
             // Each segment is added as a new folder under the one before, so "Public
             // Folders/Practice/Mail Book" gives three nested folders. beside keeps the collection
-            // that holds the last of them. At least one segment is needed, since beside and
-            // mailBook start as null.
-            foreach (string name in args[0].Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            // that holds the last of them. beside and mailBook start as null, which is why a
+            // path with no segments is turned away above.
+            foreach (string name in segments)
             {
                 beside = folders;
                 mailBook = folders.Add(name);
@@ -64,26 +72,8 @@
             // during its Load.
             RibbonTab tab = inspector.Ribbons.SelectMany(r => r.Tabs).FirstOrDefault(t => t.Label == "Mailbook Setup");
             Console.WriteLine("Mailbook Setup tab: " + (tab == null ? "not shown" : "shown"));
-            if (tab != null)
-            {
-                RibbonMenu help = tab.Groups.SelectMany(g => g.Items).OfType<RibbonMenu>().First(m => m.Label == "Help");
-                Console.WriteLine("Help: " + string.Join(", ", help.Items.Select(i => i.Label)));
-                // Every Help item is cast to RibbonButton.
-                foreach (RibbonButton item in help.Items)
-                {
-                    try
-                    {
-                        // PerformClick runs the Click handlers on this thread, so an exception
-                        // from a handler is caught below and printed instead of ending the run.
-                        item.PerformClick();
-                        Console.WriteLine(item.Label + ": opened");
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Console.WriteLine(item.Label + ": " + ex.Message);
-                    }
-                }
-            }
+            // A tab that is not shown is no failure: a task of another message class should not show it.
+            int failures = tab == null ? 0 : ClickHelpItems(tab);
 
             // This is the ContactClass that Start got from RequestComAddInAutomationService before
             // Startup fired.
@@ -95,7 +85,47 @@
             // that into null, so "empty" is printed.
             Console.WriteLine("GetContactItem: " + ((contactClass.GetContactItem() as ContactItem)?.FullName ?? "empty"));
             contactClass.ShowContactsInDialog();
-            return 0;
+            return failures == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Prints the labels of the tab's Help menu and clicks each item that is a button. Returns
+        /// how many could not be opened: a missing Help menu counts as one, and so does each item
+        /// that is not a button or whose Click handler throws.
+        /// </summary>
+        private static int ClickHelpItems(RibbonTab tab)
+        {
+            RibbonMenu help = tab.Groups.SelectMany(g => g.Items).OfType<RibbonMenu>().FirstOrDefault(m => m.Label == "Help");
+            if (help == null)
+            {
+                Console.WriteLine("Help: not found");
+                return 1;
+            }
+            Console.WriteLine("Help: " + string.Join(", ", help.Items.Select(i => i.Label)));
+            int failures = 0;
+            foreach (var item in help.Items)
+            {
+                RibbonButton button = item as RibbonButton;
+                if (button == null)
+                {
+                    Console.WriteLine(item.Label + ": not a button");
+                    failures++;
+                    continue;
+                }
+                try
+                {
+                    // PerformClick runs the Click handlers on this thread, so an exception
+                    // from a handler is caught below and counted instead of ending the run.
+                    button.PerformClick();
+                    Console.WriteLine(button.Label + ": opened");
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine(button.Label + ": " + ex.Message);
+                    failures++;
+                }
+            }
+            return failures;
         }
     }
 }
